Each career map stage lays out its level markers and gift markers with two near-identical blocks, so numbering and spacing are written twice and can drift apart. State that layout once, keeping every marker's name, parent and position exactly as today.

For each stage, the map builder creates a Markers node and loops over the levels to put numbered children under it, then does the same again for GiftMarkers. The two loops share the count, the two-digit numbering and the step of length / levels * m. They differ only in the name prefix and in x, which is 0 for the level markers and 1 for the gifts. Each level takes the gift marker at its place in the stage, so the two rows have to agree. Today that agreement rests on two copies of the same expression: changing the spacing or the number format in one loop and missing the other would leave gifts beside the wrong spot, with nothing to flag it.

I want one helper, MarkerRow, that makes the parent and its children and returns the parent, so each stage field is filled in one line. A single loop filling both parents would also remove the repeated for, but it would still spell out the number format and the z expression twice. Folding this into Node is worse: Node is a general building block that the single-player setup calls too, so its signature stays alone. In both rows the parent's name is the marker's name plus an s, so one name argument is enough. The level count and stage length go in as arguments because they belong to the map builder.

Take a stage with 2 levels and a length of 40. The present lines give Marker01 at (0, 0, 0) and Marker02 at (0, 0, 20) under Markers, and GiftMarker01 at (1, 0, 0) and GiftMarker02 at (1, 0, 20) under GiftMarkers. The new lines give the same names, parents and positions, since the arithmetic keeps its order and the children are still created in ascending number.

The one difference is that each stage field is assigned after its children exist rather than just before. Building the children reads those fields today only to get the parent, which MarkerRow will hold in a local variable instead, so this should not matter. A test worth having would check, for each stage, that both rows have one child per level, that the numbers match pairwise, and that each pair shares its z while the gift sits 1 to the side.

@@ -341,16 +341,22 @@
 				stage._Music = new AudioClip { name = stages[s].ToString() };
 				stage._StartMarker = Node("StartMarker", stage.transform, new Vector3(0f, 0f, -length / 2));
 				stage._EndMarker = Node("EndMarker", stage.transform, new Vector3(0f, 0f, length / 2));
-				stage._MarkerParent = Node("Markers", stage.transform, Vector3.zero);
-				for (int m = 0; m < levels; m++)
-					Node("Marker" + (m + 1).ToString("00"), stage._MarkerParent, new Vector3(0f, 0f, length / levels * m));
+				stage._MarkerParent = MarkerRow("Marker", stage.transform, 0f, levels, length);
 				// Each level takes the gift marker at its place in the stage.
-				stage._GiftMarkerParent = Node("GiftMarkers", stage.transform, Vector3.zero);
-				for (int m = 0; m < levels; m++)
-					Node("GiftMarker" + (m + 1).ToString("00"), stage._GiftMarkerParent, new Vector3(1f, 0f, length / levels * m));
+				stage._GiftMarkerParent = MarkerRow("GiftMarker", stage.transform, 1f, levels, length);
 			}
 			map._CameraTransform = Node("MapCamera", map.transform, Vector3.zero);
 			return map;
+		}
+
+		/// <summary>A stage's row of markers, one per level, numbered to sort in play order and evenly spaced along the
+		/// stage at x to its side; the node that holds them is named after them in the plural.</summary>
+		static Transform MarkerRow(string name, Transform stage, float x, int levels, float length)
+		{
+			Transform row = Node(name + "s", stage, Vector3.zero);
+			for (int m = 0; m < levels; m++)
+				Node(name + (m + 1).ToString("00"), row, new Vector3(x, 0f, length / levels * m));
+			return row;
 		}
 
 		static Transform Node(string name, Transform parent, Vector3 position)
